Aligned frames and resized images come out softer and less faithful than they should. Every sub-pixel shift used to register frames goes through plain bilinear interpolation, which acts as a blur, so stars in a stack lose sharpness. At the image border it also halves the edge pixels, leaving dark seams when shifted frames are added. Shrinking an image reads only four pixels per output pixel, so most of the source is skipped and small stars can vanish. Shifts and enlargements should keep detail, borders should not darken, and reductions should take every source pixel into account.

Today both geometric operations rest on `MatrixMemory.Sample`, a bilinear sampler that takes the two-by-two neighbourhood around a point and treats anything outside the matrix as zero. `ShiftMultiMatrix` copies each plane and fills every pixel with `Sample(c, x - dx, y - dy)`. `ResampleMatrix` maps each destination pixel centre into the source, clamps the coordinate to the pixel grid and calls the same sampler. That is simple, but it has three consequences that matter for stacking astronomical frames.

The first is softness. A bilinear shift by half a pixel is an average of two neighbours, so it is a low-pass filter. A row of 0, 0, 100, 0, 0 shifted by dx = 0.5 becomes 0, 0, 50, 50, 0: the peak drops to half. After registration every frame has been blurred by a different amount, depending on its offset, and the stack inherits the worst of it.

The second is the border. Because outside pixels count as zero but the weights are not renormalised, a pixel whose sample point lies between -1 and 0 gets only part of the edge value. With a row starting 10, 20 and dx = 0.5, pixel 0 samples at -0.5 and receives 0.5 × 10 = 5. When shifted frames are summed with `AddMultiMatrix`, that half-weighted column becomes a dark line along the edges of the result. The summary "uncovered pixels become 0" hides that partially covered pixels are quietly dimmed.

The third is reduction. In `ResampleMatrix`, when the target is smaller than the source the step between sample points is larger than one pixel, yet each output still reads only four source pixels. Reducing a row 90, 0, 0, 0, 0, 0 to two pixels samples at 1 and 4, both zero, so the bright pixel simply disappears; whatever sits between sample points is ignored and the result aliases.

For shifts and enlargements I want a cubic convolution kernel, the Keys kernel with a = -0.5 (Catmull-Rom). It interpolates exactly at integer positions, its weights for any fractional offset add up to one, and it is the usual choice for registration because it keeps star profiles much better than bilinear at modest cost. For the same 0, 0, 100, 0, 0 row and dx = 0.5 the weights are -0.0625, 0.5625, 0.5625, -0.0625, so pixels 2 and 3 become 56.25 and pixels 1 and 4 become -6.25. The total stays 100, as it does with bilinear, but the peak is sharper.

Those small negative lobes are the known price of a cubic kernel. I consider clamping the result to the range of the nearest pixels to suppress them, but in the example that turns -6.25 into 0 and raises the total from 100 to 112.5: a clamp adds flux around every star, which is worse for a stacker that adds frames and offers pedestals than a little ringing that averages out across frames with different offsets. So the kernel stays linear and flux-preserving in the interior.

At the border I want neither zeros leaking in nor partial dimming. Taps that fall beyond the matrix therefore repeat the nearest edge pixel, and a destination pixel is set to zero only when its source point lies more than half a pixel outside the image, that is outside -0.5 to width - 0.5. Exactly half covered still counts as covered. In the 10, 20 example with dx = 0.5, pixel 0 samples at -0.5, is covered, and gets 10 × (-0.0625 + 0.5625 + 0.5625) + 20 × (-0.0625) = 9.375 instead of 5. With dx = 0.7 the same pixel samples at -0.7 and becomes 0, where today it receives 0.3 × 10 = 3. The summary of the shift has to say precisely this, so I rewrite it.

Because the offset of a shift is the same for every pixel, the integer part and the fraction of -dx and -dy are the same everywhere, and so are the four weights per axis. I work them out once with `Math.Floor`, keep them in four-element stack buffers, and for each pixel only sum the sixteen taps starting at x + ix - 1 and y + iy - 1. That keeps the cost of a shift at twenty multiply-adds per pixel with no kernel evaluation inside the loop, which matters for full frames times three planes. One rounding case deserves a look: for a tiny positive dx, -dx - ix can round to exactly 1.0f; the weights then become 0, 0, 1, 0 and pick the tap at x + ix + 1, which is x itself, so the result is still right. A zero shift gives weights 0, 1, 0, 0 and an exact copy, just as today.

For `ResampleMatrix` the right filter depends on the direction per axis. When an axis shrinks, each destination pixel should average the source area it covers, with fractional weights for the partially covered pixels at both ends; all weights are positive and add up to one, so levels are kept and nothing is skipped. When an axis grows or keeps its size, the four nearest pixels with cubic weights are right, using the same clamped centre mapping as today. Deciding per axis rather than per image handles a reduction in one direction combined with an enlargement in the other. I build a table per axis: for each destination index the first source tap and its weights, then sum over the product of the two tables. In the row example, 90, 0, 0, 0, 0, 0 reduced to two pixels gives 30 and 0 instead of 0 and 0. Equal sizes give weights 0, 1, 0, 0 at every index, so an unscaled resample is still an identity copy.

The shared work is a weighted sum over a rectangle of taps with edge replication, which both the shift and the resample use, so it belongs in `MatrixMemory` next to `Sample`, together with the kernel weight and the coverage test. `Sample` itself stays as it is: it is public and other code may well rely on its bilinear behaviour, so I leave it alone rather than change its meaning. The class summary, which speaks only of allocation, gets a mention of sampling. In the resample loop the managed weight arrays are pinned with `fixed` for the call; the area branch always yields at least one tap, since the first covered pixel lies below the source length and the end of the footprint lies beyond it.

Edge cases in the tables: the end of the last footprint is computed in floating point and may round just past the source length, so the tap range is capped at the source length; that can lose a negligible sliver of weight but never reads past the row, and taps are clamped into the grid anyway. A zero-size target produces empty tables and no work. A zero-size source clamps every tap to index 0, which `NewMatrix` always allocates.

Callers keep their signatures: the alignment code in the multi-image and multi-file operations still calls `ShiftMultiMatrix` with float offsets, and `ResampleMatrix(width, height, a)` still returns a new matrix. What changes is the pixel values, deliberately: sharper shifts, no dimmed edge column, and reductions that see every pixel.

A test should pin down the exact numbers above: a one-row matrix 0, 0, 100, 0, 0 shifted by 0.5 gives 56.25 at positions 2 and 3 and -6.25 at 1 and 4 with the sum still 100; an edge row shifted by 0.5 keeps about 9.375 at pixel 0, while a shift of 0.7 zeroes it; a zero shift and an equal-size resample return the input unchanged; and a six-pixel row with a single 90 at the start reduced to two pixels gives 30 and 0, with the mean of any reduced image matching the source mean when the size divides evenly.

@@ -3,7 +3,8 @@
 
 namespace OllLowLevel
 {
-    /// <summary>Allocation of the matrices: structs and pixels in unmanaged memory (Module1.@new and delete).</summary>
+    /// <summary>Allocation of the matrices: structs and pixels in unmanaged memory (Module1.@new and delete), and the sampling
+    /// of their pixels for shifts and resampling.</summary>
     public static unsafe class MatrixMemory
     {
         public static Matrix* NewMatrix(int width, int height)
@@ -60,6 +61,36 @@
                 }
             return sum;
         }
+
+        /// <summary>The cubic convolution (Keys, a = -0.5, Catmull-Rom) weight of a tap at distance t from the sample point.</summary>
+        public static float CubicWeight(float t)
+        {
+            t = Math.Abs(t);
+            if (t < 1) return (1.5f * t - 2.5f) * t * t + 1;
+            if (t < 2) return ((-0.5f * t + 2.5f) * t - 4) * t + 2;
+            return 0;
+        }
+
+        /// <summary>Whether the point lies on the matrix, at most half a pixel beyond the centres of its edge pixels.</summary>
+        public static bool Covers(Matrix* m, float x, float y)
+        {
+            return x >= -0.5f && y >= -0.5f && x <= m->Width - 0.5f && y <= m->Height - 0.5f;
+        }
+
+        /// <summary>The weighted sum of countX by countY taps from (firstX, firstY) on; taps beyond the border repeat the edge pixel.</summary>
+        public static float WeightedSum(Matrix* m, int firstX, float* wx, int countX, int firstY, float* wy, int countY)
+        {
+            float sum = 0;
+            for (int j = 0; j < countY; j++)
+            {
+                int py = Math.Max(0, Math.Min(firstY + j, m->Height - 1));
+                float row = 0;
+                for (int i = 0; i < countX; i++)
+                    row += m->Data[py * m->Width + Math.Max(0, Math.Min(firstX + i, m->Width - 1))] * wx[i];
+                sum += row * wy[j];
+            }
+            return sum;
+        }
     }
 }
 
@@ -112,16 +143,28 @@
 
     internal static MultiMatrix* CopyMultiMatrix(MultiMatrix* m) { return CopyMultiMatrixArea(m, 0, 0, MultiMatrixWidth(m), MultiMatrixHeight(m), false); }
 
-    /// <summary>Shifts every plane by a sub-pixel offset (bilinear); uncovered pixels become 0.</summary>
+    /// <summary>Shifts every plane by a sub-pixel offset with bicubic (Catmull-Rom) interpolation, repeating the edge pixels
+    /// for taps beyond the border; pixels whose source lies more than half a pixel outside the image become 0.</summary>
     internal static void ShiftMultiMatrix(MultiMatrix* m, float dx, float dy)
     {
+        // The offset is the same for every pixel, so the four taps on each axis and their weights are worked out once.
+        int ix = (int)Math.Floor(-dx), iy = (int)Math.Floor(-dy);
+        float fx = -dx - ix, fy = -dy - iy;
+        float* wx = stackalloc float[4];
+        float* wy = stackalloc float[4];
+        for (int k = 0; k < 4; k++)
+        {
+            wx[k] = MatrixMemory.CubicWeight(fx + 1 - k);
+            wy[k] = MatrixMemory.CubicWeight(fy + 1 - k);
+        }
         for (int p = 0; p < m->Planes; p++)
         {
             Matrix* a = MatrixMemory.Plane(m, p);
             Matrix* c = CopyMatrixArea(a, 0, 0, a->Width, a->Height, false);
             for (int y = 0; y < a->Height; y++)
                 for (int x = 0; x < a->Width; x++)
-                    a->Data[y * a->Width + x] = MatrixMemory.Sample(c, x - dx, y - dy);
+                    a->Data[y * a->Width + x] = MatrixMemory.Covers(c, x - dx, y - dy)
+                        ? MatrixMemory.WeightedSum(c, x + ix - 1, wx, 4, y + iy - 1, wy, 4) : 0;
             MatrixMemory.FreeMatrix(c);
             delete(c);
         }
@@ -162,14 +205,48 @@
         return c;
     }
 
-    /// <summary>A new matrix: a resampled to width by height.</summary>
+    /// <summary>The taps and weights that resample one axis from length from to length to. When the axis shrinks, each
+    /// destination pixel averages the source pixels it covers, partly covered ones by their share; otherwise it takes the
+    /// four nearest source pixels with bicubic weights. first receives the first source tap of each destination pixel.</summary>
+    static float[][] AxisWeights(int from, int to, out int[] first)
+    {
+        float scale = (float)from / to;
+        float[][] weights = new float[to][];
+        first = new int[to];
+        for (int d = 0; d < to; d++)
+        {
+            if (scale > 1)
+            {
+                float start = d * scale, end = start + scale;
+                int s = (int)Math.Floor(start), e = Math.Min(from, (int)Math.Ceiling(end));
+                first[d] = s;
+                weights[d] = new float[e - s];
+                for (int t = s; t < e; t++)
+                    weights[d][t - s] = (Math.Min(end, t + 1) - Math.Max(start, t)) / scale;
+            }
+            else
+            {
+                float centre = Math.Max(0, Math.Min((d + 0.5f) * scale - 0.5f, from - 1));
+                int s = (int)Math.Floor(centre);
+                first[d] = s - 1;
+                weights[d] = new float[4];
+                for (int k = 0; k < 4; k++) weights[d][k] = MatrixMemory.CubicWeight(centre - s + 1 - k);
+            }
+        }
+        return weights;
+    }
+
+    /// <summary>A new matrix: a resampled to width by height. An axis that shrinks averages the area each new pixel covers,
+    /// so that no source pixel is skipped; an axis that grows or keeps its size is interpolated bicubically.</summary>
     internal static Matrix* ResampleMatrix(int width, int height, Matrix* a)
     {
         Matrix* c = MatrixMemory.NewMatrix(width, height);
-        float sx = (float)a->Width / width, sy = (float)a->Height / height;
+        int[] firstX, firstY;
+        float[][] wx = AxisWeights(a->Width, width, out firstX), wy = AxisWeights(a->Height, height, out firstY);
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
-                c->Data[y * width + x] = MatrixMemory.Sample(a, Math.Max(0, Math.Min((x + 0.5f) * sx - 0.5f, a->Width - 1)), Math.Max(0, Math.Min((y + 0.5f) * sy - 0.5f, a->Height - 1)));
+                fixed (float* px = wx[x], py = wy[y])
+                    c->Data[y * width + x] = MatrixMemory.WeightedSum(a, firstX[x], px, wx[x].Length, firstY[y], py, wy[y].Length);
         return c;
     }
 
